The rules for classifying replication failures are spelled out twice in the exception helper. The six fatal failure kinds appear as six nearly identical calls chained with "or". The "this was the last attempt" bound is written out separately in two methods. The channel-failure kinds are a hand-written chain of type tests. Adding a failure kind, or changing how many attempts count, means finding and keeping several spots in step.

Each rule should live in exactly one place. Every caller must keep getting the same answers for the same exceptions and attempt numbers as today.

Today `IsFatalException` is one long expression. It makes six calls to `PRMReplicationUtil.IsExceptionOfType`, identical except for the `typeof(...)` argument, and joins them with `||`. The only thing that differs between the lines is the type. Adding a seventh fatal kind means copying a whole line and hoping the operator at the front is right. The list of fatal kinds is really data, and the method only needs to loop over it.

The bound on attempts shows the same kind of repetition. `HandleRetry` stops when `retryCount >= MaxRetries - 1`. `IsCommunicationFaultedException` returns exactly `retryCount >= MaxRetries - 1` in its faulted branch. Both mean "this attempt, counted from 0, is the last one". If one of them is ever changed to `>` or to `MaxRetries`, the two paths stop agreeing about when to give up, and nothing would show it. The callers that loop `for (int i = 0; i < ReplicationExceptionUtil.MaxRetries; i++)` depend on that bound matching their loop. So I want it stated once, in a small private helper named for what it means, `IsLastAttempt`.

`IsDisposeAndCloseConection` walks the inner-exception chain. For each link it tests `current is CommunicationException || current is TimeoutException || current is ObjectDisposedException`. That is a second hand-written type list. I will move it into a second static array, `ChannelFailureTypes`, next to the fatal one, so both classifications read the same way. The check then asks whether `current` is an instance of any type in that array, using `Type.IsInstanceOfType`. That method has the same meaning as the `is` operator for these types, so derived exceptions still match.

One thing I must not fold into that array is the `FaultException` test. `FaultException` derives from `CommunicationException`, so the order of the two tests decides the result. The `FaultException` check stays where it is, first in the loop body, and returns false before the channel-failure check runs. I keep it as an explicit `is` test rather than putting it in a table. It is a single exception to the rule, and it reads better spelled out.

I considered turning the fatal list into a single helper that walks inner exceptions itself, like the channel check does. I reject that. `IsExceptionOfType` probably already searches the inner chain in its own way, and `PRMReplicationUtil` pairs `IsFatalException` with a further `IsExceptionOfType` call for its shutdown exception. Replacing the call would risk changing which nested exceptions count as fatal. So the loop still calls `PRMReplicationUtil.IsExceptionOfType(exception, fatalType)` once per type, in the same order. It returns true at the first match, which is exactly what the short-circuiting `||` chain did. The final `return false` covers the case where no type matched.

Behaviour is meant to stay identical. Take an `EndpointNotFoundException` with retryCount 0. Today `IsFatalException` is true on its first operand, and `HandleRetry` returns false without sleeping. After the change the loop matches on its first element and `HandleRetry` again returns false without sleeping.

Now take a bare `CommunicationException` passed to `IsCommunicationFaultedException`. It is not fatal, and `IsDisposeAndCloseConection` finds it at the top of the chain, so `faulted` is true. With retryCount 3 it returns `3 >= 4`, false, so the caller tries again with less data. With retryCount 4 it returns true and the caller throws. `IsLastAttempt(3)` is false and `IsLastAttempt(4)` is true, so the results match. The faulted branch still does not sleep, as before.

A `FaultException` still gives false from `IsDisposeAndCloseConection`, because it is caught before the array test. A `TimeoutException` wrapped inside some other exception still gives true, once the loop reaches the inner link.

Nothing public changes. `MaxRetries`, `IsFatalException`, `HandleRetry`, `IsDisposeAndCloseConection` and `IsCommunicationFaultedException` keep their names and signatures. The new arrays and helpers are private. `ReplicationScheduler`, `ReplicationMaintenanceTask`, `ReplicationCacheTables` and the others call these methods and compile unchanged. The arrays are static readonly fields with initializers, so they are set before any static method reads them. No new import is needed, because `Type` comes from `System`, which is already imported. The doc comments stay true. I add short summaries on the new members that point back to the methods they serve.

A test should pin down these cases:
- `IsFatalException` is true for each of the six types and false for an `InvalidOperationException`.
- `HandleRetry` returns false at retryCount `MaxRetries - 1` for a non-fatal exception, and true one below.
- `IsDisposeAndCloseConection` is false for a `FaultException`, true for a `CommunicationException`, a `TimeoutException` and an `ObjectDisposedException`, and true for a `TimeoutException` nested as an inner exception.
- `IsCommunicationFaultedException` sets `faulted` and returns false at retryCount 3, and returns true at retryCount 4.

@@ -16,6 +16,25 @@
 
         private const int RetryWaitMilliseconds = 200;
 
+        /// <summary>Failures that end replication; see <see cref="IsFatalException"/>.</summary>
+        private static readonly Type[] FatalExceptionTypes =
+        {
+            typeof(EndpointNotFoundException),
+            typeof(NotAuthenticatedException),
+            typeof(ReplicationConfigurationException),
+            typeof(ThreadAbortException),
+            typeof(AppDomainUnloadedException),
+            typeof(OutOfMemoryException)
+        };
+
+        /// <summary>Failures of the channel itself; see <see cref="IsDisposeAndCloseConection"/>.</summary>
+        private static readonly Type[] ChannelFailureTypes =
+        {
+            typeof(CommunicationException),
+            typeof(TimeoutException),
+            typeof(ObjectDisposedException)
+        };
+
         /// <summary>
         /// True for the failures that end replication: the master cannot be reached, refuses this
         /// machine, the configuration does not allow it, the thread or AppDomain is going away,
@@ -23,12 +42,14 @@
         /// </summary>
         public static bool IsFatalException(Exception exception)
         {
-            return PRMReplicationUtil.IsExceptionOfType(exception, typeof(EndpointNotFoundException))
-                || PRMReplicationUtil.IsExceptionOfType(exception, typeof(NotAuthenticatedException))
-                || PRMReplicationUtil.IsExceptionOfType(exception, typeof(ReplicationConfigurationException))
-                || PRMReplicationUtil.IsExceptionOfType(exception, typeof(ThreadAbortException))
-                || PRMReplicationUtil.IsExceptionOfType(exception, typeof(AppDomainUnloadedException))
-                || PRMReplicationUtil.IsExceptionOfType(exception, typeof(OutOfMemoryException));
+            foreach (Type fatalType in FatalExceptionTypes)
+            {
+                if (PRMReplicationUtil.IsExceptionOfType(exception, fatalType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -38,7 +59,7 @@
         /// </summary>
         public static bool HandleRetry(Exception exception, int retryCount)
         {
-            if (IsFatalException(exception) || retryCount >= MaxRetries - 1)
+            if (IsFatalException(exception) || IsLastAttempt(retryCount))
             {
                 return false;
             }
@@ -59,7 +80,7 @@
                 {
                     return false;
                 }
-                if (current is CommunicationException || current is TimeoutException || current is ObjectDisposedException)
+                if (IsInstanceOfAny(current, ChannelFailureTypes))
                 {
                     return true;
                 }
@@ -78,9 +99,28 @@
             faulted = !IsFatalException(exception) && IsDisposeAndCloseConection(exception);
             if (faulted)
             {
-                return retryCount >= MaxRetries - 1;
+                return IsLastAttempt(retryCount);
             }
             return !HandleRetry(exception, retryCount);
         }
+
+        /// <summary>Whether attempt retryCount (from 0) is the last of <see cref="MaxRetries"/>.</summary>
+        private static bool IsLastAttempt(int retryCount)
+        {
+            return retryCount >= MaxRetries - 1;
+        }
+
+        /// <summary>Whether exception is an instance of one of types (derived types included).</summary>
+        private static bool IsInstanceOfAny(Exception exception, Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                if (type.IsInstanceOfType(exception))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
